The pending barcode batches page can only remove one batch per postback. An administrator clearing a backlog has to click, confirm and wait for the list to rebuild for every entry. We want to tick any number of batches, or all of them at once, and remove them in one confirmed step. A locked batch must not stop the others. One message should say how many were left behind, and the list should show which batches were found locked. Ticks on batches still listed should survive a postback. Removing a single batch must keep working, with the same locked message.

The page works on one batch per request. Page_Load reads a single form field, and if it is present passes it through Convert.ToInt64 to remove, inside the lock. Then the whole list is rebuilt. Nothing in that path can carry more than one number, so clearing thirty batches means thirty confirmations and thirty round trips, each of which loads the list again. That is the real cost here, and it comes from the shape of the request, not from the removal call itself.

The second weakness shows up once I think about several batches at a time. When BapiWorker.RemoveBatch throws BatchLockedException, remove logs it and prepares an alert saying that the selected batch is currently locked. With one batch the administrator knows which one was clicked. With several, that sentence says neither how many failed nor which, and the list gives no hint either. So the feature needs a way to report partial success.

For input I want one checkbox per row, all sharing one form name, with the batch number as value. Browsers post only the ticked ones, and Request.Form.GetValues returns them as an array. The alternative suggested by the existing hidden field is to have a script join the ticked numbers into it. That means inventing a separator, splitting on the server, and depending on script for the data itself. Plain checkboxes give me the list for free, and the hidden field keeps its one job of saying what the user asked for.

The hidden field then needs a second kind of value. A row's Remove button still writes a number. The new Remove Selected button writes the word selected, held in the constant SelectedAction. Page_Load compares against it first and otherwise converts as it does today. A number can never equal that word, so the two cases do not collide. If a user has ticked some boxes but presses a row's own Remove, the field holds a number and the ticked boxes are ignored for removal, which is what that button promises.

Take the value 4711. Today it becomes the long 4711 and goes to remove, and under the new code it takes the else branch and does exactly the same. Now take the value selected, with boxes 101, 102 and 103 ticked and 102 locked. Under the present lines Convert.ToInt64 throws a FormatException on that word. Under the new lines 101 is removed, 102 is logged and remembered, 103 is removed, and the alert starts with "Locked batches not removed: 1 of 3."

To get there I split the removal from the reporting. tryRemove holds the existing try block and its catch: it calls BapiWorker.RemoveBatch, clears dataPanel, and returns true, or logs the locked batch, remembers its number and returns false. remove keeps its public signature and only prepares its alert when tryRemove returns false, with the same text as before. Calling remove in a loop would be shorter, but the comment beside its script registration says the same type and key add nothing the second time in a request. Two locked batches would therefore produce a single alert that talks about one batch.

Only BatchLockedException is treated as a partial failure. Any other exception still leaves tryRemove and reaches the page, as it does from remove today. In a bulk request that means batches handled before the failure stay removed and those after it are not attempted. I think that is right, because an unexpected error from the worker is no reason to keep hammering it. What RemoveBatch does for a number that another administrator has already removed still has to be checked, since a stale list makes that case more likely with a large selection.

For the question of which batches were locked, I prefer marking the rows over putting identifiers in the alert. The list shows names, not numbers, and removeSelected only has numbers; resolving them would need a session that it does not hold. renderControl already resolves every listed batch to its name, so it only has to look the number up in lockedBatches and append a bold "(locked)". Because tryRemove fills that collection for both paths, a single Remove that hits a lock marks its row too. That is a small visible gain beyond the bulk case.

I keep the numbers in lockedBatches as strings, since the row code compares them with info.BatchNum.ToString(), the same text that goes into the checkbox value. One representation on both sides saves me from assuming anything about the declared type of BatchNum. The collection is an instance field of the page, so it starts empty for each request and a mark lasts for one rendering only. That suits it: the mark reports what this request ran into, not a live lock state.

Ticks have to be restored by hand, because the table is built anew on each request and the checkboxes are plain markup without view state. renderControl reads the posted selection again and writes checked on any row whose number is in it. After a bulk removal the removed rows are gone, so what stays ticked is what was locked, ready for a retry once it is unlocked. After a single Remove, ticks on the other rows survive as well. On a first visit GetValues returns null, and the fallback to an empty array leaves every box clear.

Where the new button sits matters more than it looks. Pressing Enter on a focused checkbox makes a browser activate the form's first submit button. With the bulk button below the list, that could be the first batch's own Remove, so a user who had ticked three other rows would be asked about a batch they never picked. I therefore insert its row at index 0 of the table, ahead of the header. This relies on the page markup having no earlier submit button, which is probably so. The row is added only when count is above zero, so an empty list does not offer a pointless button.

The client side needs two small functions. One sets every checkbox to the state of the box in the header. The other counts the ticked boxes, stops with an alert when there are none, and otherwise writes the marker and returns the confirm result with the count in the question. Cancelling leaves the marker in the field, but that is harmless because each button overwrites the value before its own post. If a post arrives with the marker and no ticked boxes anyway, removeSelected returns at once and the list is simply rendered.

The comments need care, since several describe the old shape. The file header says the postback removes the batch named by the field, the note in Page_Load says the field holds a batch number, and the table comment speaks of a header row with two titles. Each has to mention the selection. The summary on remove moves largely to tryRemove, where the worker call and the clearing now live.

A test should pin the request handling first: a numeric field value removes exactly that batch even when other boxes are posted, and the marker removes every posted number. It should then cover a locked batch in the middle of three, checking that the third is still attempted, that one alert reports 1 of 3, and that the locked row comes back ticked and marked. A first visit with no form data should show clear boxes, and an empty list should show no bulk button. The Enter behaviour is best checked by hand in a browser.

@@ -1,11 +1,14 @@
 /*
  * Lists pending barcode batches, each with a Remove button. A button's client script writes its
  * batch number into a hidden field and asks for confirmation before the form posts back. On the
- * postback, Page_Load reads that field and removes the batch through BapiWorker. It then always
+ * postback, Page_Load reads that field and removes the batch through BapiWorker. Each row also has
+ * a checkbox: the Remove Selected button writes a marker instead of a number, and the postback then
+ * removes every checked batch. Page_Load always
  * rebuilds the list. renderControl borrows a session from the pool, loads the batch list, writes a
  * heading and builds the table. It returns the session in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,17 +26,32 @@
         protected HtmlForm Form1;
         protected Panel dataPanel;
 
+        // Hidden-field value that asks for the checked batches instead of a single batch number.
+        private const string SelectedAction = "selected";
+        // Numbers of the batches this request found locked; their rows are marked in the list.
+        private readonly List<string> lockedBatches = new List<string>();
+
+        // Form name shared by the row checkboxes; each checked one posts its batch number.
+        private string SelectionField => this.UniqueID + "_selectedBatch";
+
         #region Page
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Holds the batch number written by a Remove button's script. It is null when the
-            // request has no such form field.
+            // Holds the batch number written by a Remove button's script, or SelectedAction when
+            // the checked batches are to go. It is null when the request has no such form field.
             string action = Request.Form[this.UniqueID + "_buttonClicked"];
             if (action != null)
             {
                 lock (this)
                 {
-                    remove(Convert.ToInt64(action));
+                    if (action == SelectedAction)
+                    {
+                        removeSelected();
+                    }
+                    else
+                    {
+                        remove(Convert.ToInt64(action));
+                    }
                 }
             }
             
@@ -66,11 +84,16 @@
                 aTable.CellSpacing = 2;
                 aTable.CellPadding = 2;
 
-                // Header row with the two column titles; data rows follow in list order.
+                // Header row with the select-all checkbox and the two column titles; data rows
+                // follow in list order.
                 var tr = new System.Web.UI.WebControls.TableRow();
                 tr.CssClass = "bgmedium";
 
                 System.Web.UI.WebControls.TableCell tc = new System.Web.UI.WebControls.TableCell();
+                tc.Text = "<input type=\"checkbox\" title=\"Select all\" onclick=\"selectAllBatches(this.checked);\" />";
+                tr.Cells.Add(tc);
+
+                tc = new System.Web.UI.WebControls.TableCell();
                 tc.Text = "Batch Name";
                 tc.Font.Bold = true;
                 tc.Width = 200;
@@ -87,6 +110,9 @@
                 // Registered on every render, so each Remove button's script has a field to write
                 // into and the value posts back with the form.
                 ClientScript.RegisterHiddenField(this.UniqueID + "_buttonClicked", "");
+                registerSelectionScript();
+                // Batches checked in the posted form stay checked while they are still listed.
+                string[] selected = Request.Form.GetValues(SelectionField) ?? new string[0];
                 int count = 0;
                 foreach (BapiRequestBatch info in iBatchList.GetBapiRequestBatchList())
                 {
@@ -100,10 +126,20 @@
                     // The batch number is resolved to its committed scan batch for display. When
                     // that gives null, batch?.Name is null and the name cell shows empty.
                     IBatch batch = CommittedBatchScan.FromID(aSession, info.BatchNum);
+                    string batchNum = info.BatchNum.ToString();
+
+                    tc = new System.Web.UI.WebControls.TableCell();
+                    tc.Text = "<input type=\"checkbox\" name=\"" + SelectionField + "\" value=\"" + batchNum + "\"" +
+                              (Array.IndexOf(selected, batchNum) >= 0 ? " checked=\"checked\"" : "") + " />";
+                    r.Cells.Add(tc);
 
                     tc = new System.Web.UI.WebControls.TableCell();
                     // HTML-encoded because the batch name is stored data placed into markup.
                     tc.Text = HttpUtility.HtmlEncode(batch?.Name);
+                    if (lockedBatches.Contains(batchNum))
+                    {
+                        tc.Text += " <b>(locked)</b>";
+                    }
                     r.Cells.Add(tc);
 
                     tc = new System.Web.UI.WebControls.TableCell();
@@ -123,6 +159,21 @@
                     aTable.Rows.Add(r);
                 }
              
+                // Only a list with batches gets the Remove Selected button. Its row goes on top, so
+                // that Enter on a checkbox triggers it and not the first batch's own Remove.
+                if (count > 0)
+                {
+                    var selectedRow = new System.Web.UI.WebControls.TableRow();
+                    tc = new System.Web.UI.WebControls.TableCell();
+                    tc.ColumnSpan = 3;
+                    var removeButton = new System.Web.UI.WebControls.Button();
+                    removeButton.Text = "Remove Selected";
+                    removeButton.Attributes.Add("onClick", "return removeSelectedBatches();");
+                    tc.Controls.Add(removeButton);
+                    selectedRow.Cells.Add(tc);
+                    aTable.Rows.AddAt(0, selectedRow);
+                }
+
                 aTable.GridLines = System.Web.UI.WebControls.GridLines.Both;
                     
                 dataPanel.Controls.Add(aTable);
@@ -139,19 +190,71 @@
 
         /// <summary>
         /// Removes the batch through BapiWorker and clears the panel, so the next renderControl
-        /// starts fresh. A locked batch is logged and reported through a client alert instead.
-        /// Other exceptions propagate to the page.
-        /// </summary>
-        public void remove(long iBatch)
+        /// starts fresh. A locked batch is logged and remembered for the list instead, and the
+        /// result is false. Other exceptions propagate to the page.
+        /// </summary>
+        private bool tryRemove(long iBatch)
         {
             try
             {
                 BapiWorker.RemoveBatch(iBatch);
                 dataPanel.Controls.Clear();
+                return true;
             }
             catch (BatchLockedException blEx)
             {
                 ErrorViewerWriter.Write(blEx, null, Microsoft.Extensions.Logging.LogLevel.Error);
+                lockedBatches.Add(iBatch.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every checked batch. A locked batch does not stop the others; a single client
+        /// alert tells how many were left.
+        /// </summary>
+        private void removeSelected()
+        {
+            string[] selected = Request.Form.GetValues(SelectionField);
+            if (selected == null)
+            {
+                return;
+            }
+            foreach (string batchNum in selected)
+            {
+                tryRemove(Convert.ToInt64(batchNum));
+            }
+            if (lockedBatches.Count > 0)
+            {
+                string script = "alert('Locked batches not removed: " + lockedBatches.Count + " of " + selected.Length +
+                                ". They are marked in the list. If they are not being actively processed, please unlock them using Process Lock Administration and try again.')";
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "lockedBatches", script, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the client functions behind the select-all checkbox and Remove Selected.
+        /// </summary>
+        private void registerSelectionScript()
+        {
+            string boxes = "var boxes = document.getElementsByName('" + SelectionField + "');";
+            string script = "function selectAllBatches(checked) {" + boxes +
+                            "for (var i = 0; i < boxes.length; i++) { boxes[i].checked = checked; } }\n" +
+                            "function removeSelectedBatches() {" + boxes + "var count = 0;" +
+                            "for (var i = 0; i < boxes.length; i++) { if (boxes[i].checked) { count++; } }" +
+                            "if (count == 0) { alert('Please select at least one batch.'); return false; }" +
+                            "document.forms[0]." + this.UniqueID + "_buttonClicked.value='" + SelectedAction + "';" +
+                            "return confirm('Do you really want to remove the selected batches (' + count + ') from barcode processing?'); }";
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "batchSelection", script, true);
+        }
+
+        /// <summary>
+        /// Removes a single batch. A locked batch is reported through a client alert.
+        /// </summary>
+        public void remove(long iBatch)
+        {
+            if (!tryRemove(iBatch))
+            {
                 string script = "alert('The selected batch is currently locked. If this batch is not being actively processed and you believe you have received this message in error, please unlock the batch using Process Lock Administration and try again.')";
                 // The page type and the key " " identify the script block. Registering the same
                 // pair again in one request adds nothing.
